Importing locations, to a site or under a parent, returns a sequence whose models are converted again each time a caller goes through it. Changes made to an imported location can vanish on the next pass, and a conversion failure surfaces in the caller's loop after the import seems to have succeeded. Both imports should return finished, stable results, with conversion failures raised as part of the import.

Both import methods finish with a bare Select over what EndImportLocationsToSite or EndImportLocationsToParent returns. Select is lazy, so when the task completes no item has gone through LocationConverter.Convert. The caller holds a recipe for a list, although the documentation promises the list of imported locations. Every foreach, First or ToList on the result runs the conversion again, and it runs wherever the caller happens to be, after the import call has ended.

Take an import that yields two locations, A and B. Today, if a caller walks the result once and changes the name on the model for A, then walks it again, Convert runs a second time for A. Convert probably builds a new LocationModel on each call, so the second pass shows the old name and a reference comparison between the two A models is false. With the conversion done once, both passes return the same two instances and the changed name is still there. Now suppose converting B throws. Today the task completes normally and the exception appears when the caller's loop reaches B, where the error argument of the import has no part in it. With the new lines it is thrown inside the completion delegate given to FromAsync, together with failures of the End call. FromAsync probably routes both to the error handler in the same way, but that is worth confirming.

The remedy is to materialise the converted items with ToList inside the completion delegate. ToList alone is not enough for the compiler: FromAsync appears to infer its result type from the delegate, and a Task of List is not convertible to a Task of IEnumerable. Ending the chain with AsEnumerable keeps the inferred type equal to the declared one without copying anything. I prefer that to changing the return type, because both methods are virtual and their signatures should hold still. SystemSetupFacade creates this class, and DataCacheTests and RepositoryTests each derive a Server from it, so those keep compiling. Asking callers to copy the sequence themselves would leave the late failure in place, and since an import writes data, repeating it is no safe way to get a fresh result.

An empty response still gives an empty sequence, and the order of items stays that of the response. The visible differences are that conversion cost and conversion failures move to the completion of the import, and that repeated passes share their models. The comments above both calls should say this, since the AsEnumerable at the end looks redundant without an explanation. Other operations that return sequences may deserve the same look; I keep this one to the imports.

A test should pin down, for each of the two methods, that enumerating the result twice gives the same instances, and that a change made on the first pass is seen on the second. Another should make the conversion of one item fail and check that the failure shows up through the import itself, before anything enumerates the result.

@@ -100,14 +100,20 @@
 		/// <param name="xml">Xml string of locations.</param>.
 		/// <param name="site">The selected site model.</param>
 		/// <param name="error">Error handler</param>
-		/// <returns>The list of imported locations.</returns>
+		/// <returns>The list of imported locations, with the same model instances on every enumeration.</returns>
 		public virtual Task<IEnumerable<LocationModel>> ImportLocationsToSite(string xml, SiteModel site, Func<Exception, bool> error = null)
 		{
 			// Unlike the paged queries, the End result here is enumerated directly, with no
 			// .Result step. The import response is the collection itself, not a paged wrapper.
+			// The models are converted once, before the task completes, so a conversion failure
+			// belongs to the import and changes made to a model survive a second enumeration.
+			// AsEnumerable only keeps the task's result type as declared.
 			return FromAsync((client, callback) => client.BeginImportLocationsToSite(xml, SiteConverter.Convert(site),
 					callback, null),
-				(client, asyncResult) => client.EndImportLocationsToSite(asyncResult).Select(item => LocationConverter.Convert(item)), error);
+				(client, asyncResult) => client.EndImportLocationsToSite(asyncResult)
+					.Select(item => LocationConverter.Convert(item))
+					.ToList()
+					.AsEnumerable(), error);
 		}
 
 		/// <summary>
@@ -117,15 +123,19 @@
 		/// <param name="site">The selected site model.</param>
 		/// <param name="parentId">The parent id.</param>
 		/// <param name="error">Error handler</param>
-		/// <returns>The list of imported locations.</returns>
+		/// <returns>The list of imported locations, with the same model instances on every enumeration.</returns>
 		public virtual Task<IEnumerable<LocationModel>> ImportLocationsToParent(string xml, SiteModel site,
 			int parentId, Func<Exception, bool> error = null)
 		{
 			// This is the same import as ImportLocationsToSite, except that the new locations are
-			// placed under parentId inside the given site.
+			// placed under parentId inside the given site. The models are likewise converted
+			// once, before the task completes.
 			return FromAsync((client, callback) => client.BeginImportLocationsToParent(xml, SiteConverter.Convert(site),
 					parentId, callback, null),
-				(client, asyncResult) => client.EndImportLocationsToParent(asyncResult).Select(item => LocationConverter.Convert(item)), error);
+				(client, asyncResult) => client.EndImportLocationsToParent(asyncResult)
+					.Select(item => LocationConverter.Convert(item))
+					.ToList()
+					.AsEnumerable(), error);
 		}
 
 		/// <summary>
